The win overlay asks the status bar to count up its extra crystals when it opens, but the request has no effect: the uncommitted amount appears at its full value immediately. When a caller asks for it, that amount should start at zero and count up to the real value, so players see what they have just earned. Bars opened without that request should look as they do today.

Activate takes a lerpLeftExtra argument, yet the reset near its end is a plain ResetValues() call that knows nothing about it. ResetValues reads the targets from GameResources and then copies each target into its shown counterpart, so lerpedValueExtraLeft equals valueExtraLeft as soon as Activate returns. With no gap between shown and target there is nothing left to count. The win overlay passes true with Crystal on the left, so it asks for the count and gets a static number.

The smallest honest fix is to let ResetValues know which start the extra amount should have. I give it an optional bool that defaults to false and have Activate pass its own argument through. When it is true, the shown extra starts at 0.0 while valueExtraLeft still holds the real amount, and the easing that Update already does for this value closes the gap. Overwriting lerpedValueExtraLeft in Activate after the reset would also work, but the left text has been written by then and would need writing again. Inside ResetValues, the SetLeftText call at the end picks up the right start. A separate timer or coroutine would only duplicate the easing.

Take 300 committed and 120 uncommitted crystals. Today Activate with lerpLeftExtra true leaves the shown values at 300 and 120, exactly as with false. With the new lines the true case leaves 300 and 0 with a target of 120, and the false case still leaves 300 and 120. With Gold on the left the extra target is 0.0, so starting from zero changes nothing and the flag is harmless there. The committed amount and the right value never count from zero, because the option speaks only of the left extra.

Two consequences deserve a comment. Calling Activate again with the flag set restarts the count from zero, even if the previous one had finished; that fits an overlay that opens anew for each win, and callers should know it. Also, the zero start has to outlive the call. SetActive runs before the reset, so refreshing done while the bar is being enabled comes first and is overridden. If a parent object were still inactive at that moment, the enabling would probably happen later and fill the value in at once, so it has to be checked that the overlay is already active when it activates its bar.

The popups either pass false or leave the argument out, so they keep the immediate numbers. A test should pin the state right after Activate for Crystal with the flag on and off, confirm that the extra reaches exactly the uncommitted amount after enough frames, and confirm that a non-Crystal left currency behaves the same with either value. It should also check that the committed amount is complete from the first frame in every case.

@@ -282,6 +282,11 @@
 		SetRightText();
 	}
 
+	/// <summary>
+	/// Shows the requested parts; a currency left at Default keeps the one set before. With
+	/// lerpLeftExtra the extra amount on the left counts up from 0, and every such call starts the
+	/// count again. All other amounts show at once.
+	/// </summary>
 	public void Activate(bool left, bool right, bool close, GameCurrencies leftCurrency = GameCurrencies.Default, GameCurrencies rightCurrency = GameCurrencies.Default, bool lerpLeftExtra = false)
 	{
 		Instance = this;
@@ -314,7 +319,8 @@
 			button.transform.parent.gameObject.SetActive(close);
 		}
 		ResetPositions();
-		ResetValues();
+		// This runs after SetActive, so a reset done while enabling cannot undo the start at 0.
+		ResetValues(lerpLeftExtra);
 		CheckPremiumButtons();
 	}
 
@@ -407,14 +413,20 @@
 		}
 	}
 
-	private void ResetValues()
+	/// <summary>
+	/// Sets targets and shown values straight from GameResources. With lerpLeftExtra only the
+	/// target of the extra amount is set that way, and its shown value starts at 0.
+	/// </summary>
+	private void ResetValues(bool lerpLeftExtra = false)
 	{
 		valueLeft = GameResources.Get(currencyLeft);
-		// Only Crystal has an extra amount; every other left currency resets it to 0.
+		// Only Crystal has an extra amount; every other left currency resets it to 0, which
+		// leaves nothing to count.
 		valueExtraLeft = ((currencyLeft == GameCurrencies.Crystal) ? GameResources.CrystalsUncommitted : 0.0);
 		valueRight = GameResources.Get(currencyRight);
 		lerpedValueLeft = valueLeft;
-		lerpedValueExtraLeft = valueExtraLeft;
+		// Update eases the shown extra amount from here toward its target.
+		lerpedValueExtraLeft = (lerpLeftExtra ? 0.0 : valueExtraLeft);
 		lerpedValueRight = valueRight;
 		SetLeftText();
 		SetRightText();
